Converting a table to customer affiliation records only recognises columns headed by their database names. The class already holds the Chinese display label for almost every column, yet a table headed with those labels, such as a sheet filled in by office staff, converts without complaint into records that carry none of its data. Callers should be able to ask for display labels to be accepted as headings too, in any mix with column names. If a table has both for one field, the column name wins. The caller's table must stay untouched, and existing calls must behave as they do now.

ConvertToList turns each row of a DataTable into a CustomerGxjmInfo, and a column is copied only if the table has it. That check is made against database names such as Ch and VinNo. It is a sensible rule for narrower queries, but it also means that a heading the method does not know is skipped in silence. GetColumnNameAlias pairs those same names with the labels people actually read, for example Ch with 车牌 and VinNo with 车架号, and nothing in the conversion makes use of that pairing.

Take a table with two columns headed 车牌 and 车架号 and one row holding "A1" and "V1". Today ConvertToList(dt) returns a list with one entity whose Ch and VinNo are still whatever the constructor left there, because neither heading is a database name. The count looks right and the content is missing, which is worse than an exception. With the new argument set to true, the same table gives one entity with Ch equal to "A1" and VinNo equal to "V1".

I want this to be opt-in. Matching labels on every call would be shorter, but it would change what an existing call returns for a table that happens to carry a labelled column, and it would add work to calls that never need it. So the one-argument ConvertToList stays with its signature and passes false to a new overload, which then runs the same loop over the same table as before. A manager class elsewhere obtains this object from a factory and casts it to CustomerGxjm, so an overload on the concrete class is within its reach without touching the shared base.

For the matching itself I could teach every column assignment to look for two names, but that would double a long list of conditions and repeat label text that already lives in GetColumnNameAlias. Translating the headings once, before the loop starts, is simpler: the loop goes on asking for database names and does not need to know where they came from. It also leaves a single list of labels to maintain.

Renaming columns on the table that was passed in would be a nasty side effect, since the caller may have it bound to a grid or may read it again by label. RenameAliasColumns therefore works on dt.Copy(). That duplicates the rows for the length of the call, which I accept because labelled tables are probably hand-made sheets of modest size, and only callers who ask for it pay. Clone would be cheaper but brings no rows, so it does not help here.

A table may carry both headings for one field. If it has VinNo with "V1" and 车架号 with "V2", the rename is skipped because VinNo is already present, and the entity gets "V1". This also avoids the exception DataTable raises when a rename would produce a second column of the same name. Mixed tables, with some headings as names and some as labels, work because each pair is judged separately. ID has no label in the dictionary, so it is still recognised only as ID.

The labels now have a second job, and whoever edits GetColumnNameAlias ought to know it. Rewording one changes which headings are accepted, and if two columns shared a label only the first would receive the data. I note that beside the dictionary. The remark about a null table needs care as well: with labels requested, the failure comes from the copy, before dt.Rows is reached. It is still an exception in both cases, so I only correct the wording.

Tests should pin down the labelled table with the argument both true and false, a mixed table, and the case where name and label are both present. One more should check that the caller's column headings are unchanged afterwards, and another that an empty labelled table still yields an empty list. I match labels without regard to letter case and do not trim headings; a stray space would leave a column unrecognised, just as it does for database names.

@@ -2,7 +2,8 @@
  * Maps rows of the UT_X_CustomerGxjm table to CustomerGxjmInfo objects and back, for the shared
  * data-access base class it extends. A row arrives either from a live IDataReader, read column by
  * column through SmartDataReader, or from a DataTable, where each column is copied only if the
- * table has it. In the other direction, an entity becomes a Hashtable keyed by column name. A
+ * table has it, under its column name or, on request, under its display label. In the other
+ * direction, an entity becomes a Hashtable keyed by column name. A
  * second dictionary pairs those same column names with Chinese display labels. The two lookups
  * list the same 29 columns in the same order, and both leave out ID.
  */
@@ -96,8 +97,23 @@
         /// <returns></returns>
         public List<CustomerGxjmInfo> ConvertToList(DataTable dt)
         {
-            // An empty table yields an empty list, not null. A null table throws as soon as
-            // dt.Rows is touched.
+            return ConvertToList(dt, false);
+        }
+
+        /// <summary>
+        /// DataTable转实体类集合，可选择同时按中文说明匹配列标题
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="matchAlias">为true时，列标题可以是字段名，也可以是GetColumnNameAlias中的中文说明</param>
+        /// <returns></returns>
+        public List<CustomerGxjmInfo> ConvertToList(DataTable dt, bool matchAlias)
+        {
+            if (matchAlias)
+            {
+                dt = RenameAliasColumns(dt);
+            }
+            // An empty table yields an empty list, not null. A null table throws, either while
+            // being copied for the label match or as soon as dt.Rows is touched.
             List<CustomerGxjmInfo> enetitys = new List<CustomerGxjmInfo>();
             CustomerGxjmInfo enetity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -154,6 +170,26 @@
             }
             return enetitys;
         }
+
+        /// <summary>
+        /// 返回DataTable的副本，其中以中文说明为标题的列已改为字段名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataTable RenameAliasColumns(DataTable dt)
+        {
+            // The copy keeps the caller's own headings as they are.
+            DataTable mapped = dt.Copy();
+            foreach (KeyValuePair<string, string> column in GetColumnNameAlias())
+            {
+                // A column already present under its own name wins over a labelled one.
+                if (!mapped.Columns.Contains(column.Key) && mapped.Columns.Contains(column.Value))
+                {
+                    mapped.Columns[column.Value].ColumnName = column.Key;
+                }
+            }
+            return mapped;
+        }
         #endregion
 
         #region 实体类转换成Hash表
@@ -212,7 +248,8 @@
             // Holds labels for the same 29 columns, in the same order, as GetHashByEntity. A
             // column added to only one of these methods or the two mappers above would be read
             // without being written, or written without a label. Dictionary.Add throws on a
-            // duplicate key.
+            // duplicate key. ConvertToList can also accept these labels as column headings, so
+            // each label must stay distinct, and rewording one changes which headings match.
             Dictionary<string, string> dicColumns = new Dictionary<string, string>();
             dicColumns.Add("Ch", "车牌");
             dicColumns.Add("VinNo", "车架号");
